In the task detail view, saving a delegated draft and adding delivery files each carry their own copy of the same failure handling: cancellations are ignored and any other error goes to the model. The copies differ in one respect, whether an error is still shown after the view has moved on to another task, and that is easy to miss or to break when one copy is changed. We want this policy held in one place, with the difference plain to see in each handler. What users see must not change.

Two handlers in this view drive a file picker and then hand work to the model: SaveDelegatedDraft and AddDeliveryFile. Each wraps everything after its guard in a try block, follows it with an empty catch for OperationCanceledException, and then has a catch for Exception that passes error.Message to model.ShowFileErrorAsync. The shape is the same both times, so the rule for file failures is written out twice, and anyone changing it has to find both copies.

The copies are not quite identical. AddDeliveryFile tests DataContext == model before it shows the error, and a comment says why. SaveDelegatedDraft calls ShowFileErrorAsync with no such test, and nothing there says whether that is meant. A reader comparing the two has to go through both catch chains to notice it. That is the real cost of the duplication: the part that matters is buried in the part that does not.

I want one private method, RunFileActionAsync, that takes the model, the action to run and a flag for that single difference. It awaits the action, ignores cancellation and reports anything else. The handlers keep their guards and their picker code, and each states its reporting rule in the call through a named argument, reportAfterRebind. In SaveDelegatedDraft it is true, in AddDeliveryFile it is false.

The tempting shortcut is to drop the flag and let both handlers use the DataContext test. That gives a smaller method, but it changes what happens: a save that fails after the view is rebound would no longer reach the model that started it. Such a save has probably left the user without the file they asked for, so losing the message is a behaviour decision and not a tidy-up. I keep the present outcome and make it visible, so that if someone later wants the two aligned it is a change of one argument.

Another option is to express the condition as an exception filter, a when clause on the general catch. It reads well but it is wrong here. If the filter is false the exception is not caught at all, so it would travel out through the async void handler, whereas today AddDeliveryFile catches it and simply says nothing. The condition therefore has to be an if inside the catch block, and I leave a comment there because the filter is precisely what somebody might tidy it into.

Take a concrete failure. The view shows model A, the user picks a target, and SaveDelegatedDraftAsync throws an IOException with the message "disk full" after the view has switched to model B. Today the general catch calls ShowFileErrorAsync("disk full") on A. With the shared method, reportAfterRebind is true, the condition holds without looking at DataContext, and A gets the same call with the same text. If the same exception comes out of AddDeliveryFilesAsync after the same switch, today's test compares B with A, fails, and the error is dropped. With the flag false the new condition comes down to that same comparison and the error is dropped again. If the view still shows A, both versions report "disk full" on A.

Cancellation comes out the same way as well. An OperationCanceledException from the picker or from the model call lands in the empty catch in either version, and it has to stay ahead of the general one so that it is never shown as an error. A dismissed save picker is a different case: it gives a null file, the path pattern does not match, and the action ends normally without any exception.

Moving the bodies into lambdas needs some care. Both are async lambdas passed as Func<Task>, so even an exception thrown before the first await ends up in the returned task and surfaces at await action() inside the shared try. I also keep await model.AddDeliveryFilesAsync inside a block body instead of returning its result directly, so nothing depends on its exact return type. If ShowFileErrorAsync itself throws, the exception leaves the catch block today and escapes the handler; with the shared method it passes through one more awaited task and escapes at the same point. The awaits use no ConfigureAwait, so continuations return to the captured context as they do now, which matters because DataContext is read after the action fails.

The only other thing required is a using for System.Threading.Tasks, since the new method names Task and Func<Task> explicitly. The handler names and signatures stay as they are, so whatever wires them up as click handlers, probably the view's markup, is unaffected. RunFileActionAsync is private and adds nothing callers could come to rely on.

Tests should pin down the table of outcomes and not the helper itself. For each handler, a cancellation should leave ShowFileErrorAsync uncalled, and an ordinary failure with the model still displayed should pass on the exact message. The telling pair is failure after a rebind: the save must still report on the old model, and adding files must report nothing and let no exception escape. That last check is the one that would catch a later move to an exception filter.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -62,7 +63,9 @@
         {
             return;
         }
-        try
+        // A failed save is reported on the model that started it, even if the view now displays
+        // another one.
+        await RunFileActionAsync(model, reportAfterRebind: true, async () =>
         {
             var file = await top.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
@@ -75,14 +78,7 @@
             {
                 await model.SaveDelegatedDraftAsync(artifact, path);
             }
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception error)
-        {
-            await model.ShowFileErrorAsync(error.Message);
-        }
+        });
     }
 
     private async void AddDeliveryFile(object? sender, RoutedEventArgs args)
@@ -91,7 +87,8 @@
         {
             return;
         }
-        try
+        // The error is shown only while this view still displays the model that failed.
+        await RunFileActionAsync(model, reportAfterRebind: false, async () =>
         {
             // The model decides when to run this picker callback; the callback's result is the
             // list of local paths to add.
@@ -108,14 +105,27 @@
                     ? files.Select(file => file.TryGetLocalPath()).OfType<string>().ToArray()
                     : Array.Empty<string>();
             });
+        });
+    }
+
+    // Runs a picker-driven file action for the given model. A cancellation ends quietly; any other
+    // failure is reported on that model. reportAfterRebind says whether the report is still made
+    // when the view displays another model by the time the action fails.
+    private async Task RunFileActionAsync(TaskDetailViewModel model, bool reportAfterRebind,
+        Func<Task> action)
+    {
+        try
+        {
+            await action();
         }
         catch (OperationCanceledException)
         {
         }
         catch (Exception error)
         {
-            // The error is shown only while this view still displays the model that failed.
-            if (DataContext == model)
+            // Tested here and not in an exception filter: a failure that is not reported must
+            // still be caught, or it would escape through the async void handler.
+            if (reportAfterRebind || DataContext == model)
             {
                 await model.ShowFileErrorAsync(error.Message);
             }
